The expiry sweep only ever needs portfolio ids, yet both the async and the sync handler load whole case authority rows, then carry the same expired set twice, once as rows and once as a separate id list. The notification loop and the warning check use one, the delete uses the other, and the warning check is buried inside its loop. Make each handler work from portfolio ids alone, with one expired set per run, and keep the two in step. Who is notified, what is deleted, the order of steps and the log messages must stay as they are.

Both handlers do the same job: fetch the expired authorities, publish an expiry notification for each, delete those rows, then, if warnings are enabled, publish an inactivity warning for each expiring authority that did not just expire. The only property any of these steps reads from a fetched row is PortfolioId. Even so, each handler materialises full rows into expiredCaseAuthorities and immediately derives expiredCaseAuthorityIds from it, so two variables describe one set for the rest of the method.

That split makes the code harder to follow than it should be. The expiry loop walks the rows and the delete filters on the ids, while the warning loop goes back to the rows and compares PortfolioId by hand. A reader has to check that the two lists cannot drift apart before trusting that a portfolio being deleted is also the one being left out of the warnings. The name expiredCaseAuthorityIds does not help either, because the list holds portfolio ids. Since all of this exists twice, any awkwardness costs double.

I want the projection to happen at the fetch. Putting Select on PortfolioId before ToListAsync, and before ToList in the sync method, gives one in-memory list, expiredPortfolioIds, that serves the loop, the delete and the warning filter. The expiring authorities get the same treatment as expiringPortfolioIds. PortfolioId is already used inside the delete predicate, which runs against the database, so it is a mapped column and safe to project in a query. The list is still read fully before the delete, which matters because the warning step needs it after the rows are gone.

The tempting alternative is to merge the two handlers, with Handle blocking on HandleAsync. I am leaving that alone: blocking on async work can deadlock under a synchronisation context, and the mediator is called through Notify on one path and NotifyAsync on the other, which may well reach different handlers. Two parallel methods that are each short and easy to compare are a better result than one method with a riskier calling pattern.

For the warning step I move the exclusion out of the loop body and into the sequence being looped over, as a Where that rejects ids contained in expiredPortfolioIds. Except looks shorter still, but it is a set operation and also removes repeats from its first input. If the inactive query returns portfolio 12 twice, the present loop publishes two warnings, and Except would publish one. Where keeps both. Whether repeats can occur probably depends on a key on the table, and I do not want this cleanup to rest on that. For the same reason I do not add Distinct to the expired ids.

Take a run where the expired query returns portfolios 7 and 9 and the inactive query returns 9 and 12. Today the rows for 7 and 9 are loaded, the ids 7 and 9 are copied out, both get an expiry notification, both are deleted, and the warning loop skips 9 because it matches an expired row and warns 12. With the new lines the first list is simply 7 and 9, the same two notifications go out, the same portfolios are deleted, and the filter lets through only 12. The outcome is identical; there is just one list to reason about.

With nothing expired, the list is empty, the loop does nothing and the Any guard still skips the delete. The exclusion then rejects nothing, so every expiring portfolio is warned, exactly as now. With warnings disabled, the early return still comes right after the delete step, and the second query is never issued.

The delete predicate changes from a nested Any with an equality test to Contains on the id list. It selects the same rows, and Entity Framework translates Contains on a local list into a plain membership test, which is the more usual form and reads the same way as the warning filter. The expiry notifications still go out before the delete, so a notification that throws still leaves the rows in place.

One side effect is worth knowing: projected ids are not tracked entities, so the context no longer holds the fetched rows. Nothing in these steps modifies a fetched row or relies on it being tracked, and the delete goes straight to the database. A notification handler that happened to share the context would probably read the row itself, and it is still there when the expiry notice is published. The comment above the first fetch has to speak of ids, and the one about skipping portfolios moves up to the loop header where the filter now sits.

Tests should run the same cases through Handle and HandleAsync. The 7, 9 and 12 example pins the overlap rule, and it should check that each expiry notification precedes the delete. An empty expired set should issue no delete and still warn every inactive portfolio. An inactive query that returns one portfolio twice should produce two warnings, which guards against someone later swapping the filter for Except.

@@ -60,45 +60,47 @@
             var dbContext = dbContextFactory.Get(SchemaName.Common);
 
             log.Debug("Fetching expired case authorities");
-            // Materialised before anything is deleted, so the list is still available to the
-            // notification loop and to the warning filter after the rows are gone.
-            var expiredCaseAuthorities = await dbContext.CaseAuthorities.GetExpiredCaseAuthorities().ToListAsync();
+            // Read into memory before anything is deleted, so the warning filter can still use
+            // the ids after the rows are gone.
+            var expiredPortfolioIds = await dbContext.CaseAuthorities.GetExpiredCaseAuthorities()
+                .Select(authority => authority.PortfolioId)
+                .ToListAsync();
 
             log.Debug("Sending expired case authorities notifications");
-            var expiredCaseAuthorityIds = expiredCaseAuthorities.Select(authority => authority.PortfolioId).ToList();
 
             // Notifications go out before the delete; if one of them throws, the method exits
             // before reaching the delete and the expired rows are kept.
-            foreach(var expiredCaseAuthority in expiredCaseAuthorities) {
+            foreach (var portfolioId in expiredPortfolioIds)
+            {
                 await mediator.NotifyAsync(new CaseAuthorityExpiredNotification
                 {
-                    PortfolioId = expiredCaseAuthority.PortfolioId
+                    PortfolioId = portfolioId
                 });
             }
 
             // Skipped when nothing expired, saving a round trip. Otherwise the id list turns into
             // one batch delete of every row for those portfolios, run directly against the
             // database rather than through SaveChanges.
-            if (expiredCaseAuthorityIds.Any())
+            if (expiredPortfolioIds.Any())
             {
-                await dbContext.CaseAuthorities.Where(authority => expiredCaseAuthorityIds.Any(i => i == authority.PortfolioId)).DeleteAsync();
+                await dbContext.CaseAuthorities.Where(authority => expiredPortfolioIds.Contains(authority.PortfolioId)).DeleteAsync();
             }
 
             if (!caseAuthorityWarningsEnabled) return commandResponse;
 
             log.Debug("Fetching expiring case authorities");
-            var expiringCaseAuthorities = await dbContext.CaseAuthorities.GetInactiveCaseAuthorities().ToListAsync();
+            var expiringPortfolioIds = await dbContext.CaseAuthorities.GetInactiveCaseAuthorities()
+                .Select(authority => authority.PortfolioId)
+                .ToListAsync();
             log.Debug("Sending inactivity warning notifications");
-            foreach (var expiringCaseAuthority in expiringCaseAuthorities)
+            // Skips portfolios that were sent an expiry notice earlier in this run, so one
+            // sweep never sends a portfolio both notices.
+            foreach (var portfolioId in expiringPortfolioIds.Where(id => !expiredPortfolioIds.Contains(id)))
             {
-                // Skips portfolios that were sent an expiry notice earlier in this run, so one
-                // sweep never sends a portfolio both notices.
-                if(!expiredCaseAuthorities.Any(c => c.PortfolioId == expiringCaseAuthority.PortfolioId)) { 
-                    await mediator.NotifyAsync(new InactivityWarningNotification
-                    {
-                        PortfolioId = expiringCaseAuthority.PortfolioId
-                    });
-                }
+                await mediator.NotifyAsync(new InactivityWarningNotification
+                {
+                    PortfolioId = portfolioId
+                });
             }
 
             return commandResponse;
@@ -115,38 +117,38 @@
             var dbContext = dbContextFactory.Get(SchemaName.Common);
 
             log.Debug("Fetching expired case authorities");
-            var expiredCaseAuthorities = dbContext.CaseAuthorities.GetExpiredCaseAuthorities().ToList();
+            var expiredPortfolioIds = dbContext.CaseAuthorities.GetExpiredCaseAuthorities()
+                .Select(authority => authority.PortfolioId)
+                .ToList();
 
             log.Debug("Sending expired case authorities notifications");
-            var expiredCaseAuthorityIds = expiredCaseAuthorities.Select(authority => authority.PortfolioId).ToList();
 
-            foreach (var ct in expiredCaseAuthorities)
+            foreach (var portfolioId in expiredPortfolioIds)
             {
                 mediator.Notify(new CaseAuthorityExpiredNotification
                 {
-                    PortfolioId = ct.PortfolioId
+                    PortfolioId = portfolioId
                 });
             }
 
-            if (expiredCaseAuthorityIds.Any())
+            if (expiredPortfolioIds.Any())
             {
-                dbContext.CaseAuthorities.Where(authority => expiredCaseAuthorityIds.Any(i => i == authority.PortfolioId)).Delete();
+                dbContext.CaseAuthorities.Where(authority => expiredPortfolioIds.Contains(authority.PortfolioId)).Delete();
             }
 
             if (!caseAuthorityWarningsEnabled) return commandResponse;
 
             log.Debug("Fetching expiring case authorities");
-            var expiringCaseAuthorities = dbContext.CaseAuthorities.GetInactiveCaseAuthorities().ToList();
+            var expiringPortfolioIds = dbContext.CaseAuthorities.GetInactiveCaseAuthorities()
+                .Select(authority => authority.PortfolioId)
+                .ToList();
             log.Debug("Sending inactivity warning notifications");
-            foreach (var expiringCaseAuthority in expiringCaseAuthorities)
+            foreach (var portfolioId in expiringPortfolioIds.Where(id => !expiredPortfolioIds.Contains(id)))
             {
-                if (!expiredCaseAuthorities.Any(c => c.PortfolioId == expiringCaseAuthority.PortfolioId))
+                mediator.Notify(new InactivityWarningNotification
                 {
-                    mediator.Notify(new InactivityWarningNotification
-                    {
-                        PortfolioId = expiringCaseAuthority.PortfolioId
-                    });
-                }
+                    PortfolioId = portfolioId
+                });
             }
 
             return commandResponse;
